When ReverseHalfPFD fails partway through, for example because one device write throws, the stored R_WORD has already been halved and stays halved. Running the sequence again halves it a second time, so the device ends up with the wrong reference divider. A failed run should leave the stored R_WORD as it was before the run and still report the original exception, so that the sequence can simply be repeated. While reworking this, state the seven near-identical bitfield writes compactly so their order is easy to check. A successful run must send the same writes, in the same order, as today.

The sequence changes its stored state before it has done any of the device writes, which can fail. Inside the halfPFDActive branch, the first statement divides rCounterParam.Data by 2 and stores the result. Only then does it write EN_AUTOCAL, convert R10Data and send the remaining words. Each of those steps can throw, and nothing puts the parameter back if one does.

The harm shows on the next run, because the halving starts from whatever the parameter holds. Take a stored R_WORD of 4 and a failure on the MOD2WORD write. Under the present lines the parameter is already 2 when the exception leaves the method. If the user repeats the sequence with the flag still set, the parameter becomes 1 and the device receives 1, although the correct undone value is 2.

A smaller starting value is worse. With R_WORD at 2 and a failure on the very first EN_AUTOCAL write, no new divider has reached the device, yet the parameter already reads 1. A repeat divides 1 by 2, which integer division turns into 0, and that 0 is then written as R_WORD. After the change, the failed run puts the 2 back, so the repeat stores and writes 1.

The simplest alternative is to compute the halved value in a local, send it, and store it only after the last write. I do not want that, because it changes what the parameters look like while the sequence runs. R10Data, MOD2WORD, FRAC1WORD, FRAC2WORD and BLEED_ICP are all read after R_WORD has been halved. Some of them are probably recalculated when a divider changes, and that would have to be checked before moving the assignment. Keeping the assignment where it is and undoing it on failure leaves the successful path as it is.

So DoInvoke looks up the R_WORD parameter, remembers its value, and calls WriteUndoubledWords inside a try block. The catch block assigns the remembered value and uses a bare throw, so the caller gets the same exception object with its stack trace intact. I catch every exception type on purpose: a conversion error on R10Data leaves the parameter just as wrong as a failed device write does.

Putting the guarded work in its own method keeps the try block down to one call and makes the boundary plain: whatever WriteUndoubledWords does is covered, including any step added to it later. The method takes the parameter object as an argument, so the halving and the restore act on the same object and R_WORD is looked up only once. That lookup now comes ahead of the PFDFreq one, which matters only if both parameters are missing, and then only for which of the two is complained about first.

I do not try to undo the writes already sent to the device. If a write has just failed, a compensating write over the same connection may well fail too, and its exception could hide the first one. The writes sent before the failure would also need their previous device values, and this sequence does not record those. A repeat sends the whole series again from the start, which is enough to bring the device into line. The header comment should say this outright, because after a failure the stored R_WORD can be 4 while the device already holds 2.

The other half of the rework is the seven bitfield writes. Each one sets BitfieldName, sets Data and executes the same transaction, so the order of the fields is buried in 21 lines. A small WriteField method holds those three steps once, and the four writes that follow R_WORD then sit directly beneath it. Its data argument is a BigInteger: the three BigInteger parameters are already assigned to Data directly, and the byte values and the literal 0 convert to it implicitly. I keep it an instance method so that it uses TransactionManager in the same way as the present code.

There are two edge cases around the restore. If something fails before the halving, such as a lookup for another parameter, the catch block assigns the value that R_WORD already has, which does not alter it. If the last write, BLEED_ICP, fails, everything else has been sent but R_WORD is still restored, because a run counts as done only when all its writes succeed. A repeat then sends the earlier words a second time with the same values.

This does not make the sequence safe to repeat after a success. Nothing in the branch I am touching clears the flag, so a second successful run with the flag still set halves R_WORD again, exactly as it does today. Whether the flag should change at that point is a separate question about who owns it, and I leave it alone.

A test should use a transaction manager that can be told to throw on a chosen write. With R_WORD at 4, it should fail each write in turn, check that the parameter is 4 afterwards and that the same exception comes out, then repeat without a failure and expect 2. A second test should pin the successful order: EN_AUTOCAL, R_WORD, MOD2WORD, FRAC1WORD, FRAC2WORD, EN_AUTOCAL, register 0x10 and BLEED_ICP. An R10Data value that cannot be converted deserves a case too, since that failure does not come from a write.

@@ -4,6 +4,8 @@
  * method throws. With the flag set, one reused bitfield transaction writes EN_AUTOCAL, R_WORD,
  * MOD2WORD, FRAC1WORD, FRAC2WORD and EN_AUTOCAL again, in that order. Register 0x10 then gets the
  * R10Data value, and BLEED_ICP is written last. With the flag clear, nothing is written.
+ * If a step fails, the R_WORD parameter gets back the value it had before the run and the exception
+ * goes on to the caller, so the sequence can be repeated. Writes already sent are not undone.
  */
 using System;
 using System.Numerics;
@@ -26,6 +28,24 @@
             // any parameter changes.
             if (!chip.Sequences.TryGetSequence(DeviceSequenceId.ApplySettings, out DeviceSequenceTransaction applySettings)) throw new InvalidOperationException("Could not resolve Apply Settings!");
 
+            var rCounterParam = (IDeviceParameter<byte>)chip.Parameters.FindParameter("R_WORD", true);
+            var storedRWord = rCounterParam.Data;
+
+            try
+            {
+                WriteUndoubledWords(chip, rCounterParam);
+            }
+            catch
+            {
+                // Without this, repeating the sequence after a failure would halve R_WORD twice.
+                rCounterParam.Data = storedRWord;
+                throw;
+            }
+        }
+
+        // Halves R_WORD and sends all the words. DoInvoke restores R_WORD if anything in here throws.
+        private void WriteUndoubledWords(ADF4371Chip chip, IDeviceParameter<byte> rCounterParam)
+        {
             var writeRegister = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
             var writeBitfield = TransactionManager.TransactionBroker.Create<WriteBitfieldTransaction>();
             var readBitfield = TransactionManager.TransactionBroker.Create<ReadBitfieldTransaction>();
@@ -37,7 +57,6 @@
             readRegister.Context = chip;
 
             var pfdFreqParam = (IDeviceParameter<decimal>)chip.Parameters.FindParameter("PFDFreq", true);
-            var rCounterParam = (IDeviceParameter<byte>)chip.Parameters.FindParameter("R_WORD", true);
             var halfPFDParam = (IDeviceParameter<bool>)chip.Parameters.FindParameter("PFDFreqFlag", true);
             var fracOneParam = (IDeviceParameter<BigInteger>)chip.Parameters.FindParameter("FRAC1WORD", true);
             var fracTwoParam = (IDeviceParameter<BigInteger>)chip.Parameters.FindParameter("FRAC2WORD", true);
@@ -53,37 +72,18 @@
                 // Integer division rounds down: an R_WORD of 2 becomes 1, and 5 becomes 2.
                 rCounterParam.Data = (byte)(rCounterParam.Data / 2);
 
-                writeBitfield.BitfieldName = "EN_AUTOCAL";
-                writeBitfield.Data = 0;
-                TransactionManager.ExecuteTransaction(writeBitfield);
+                WriteField(writeBitfield, "EN_AUTOCAL", 0);
 
                 var readedRCounterData = chip.Parameters.FindParameter("R10Data", true);
                 // R10Data is converted before the bitfield writes, so register 0x10 later gets the
                 // parameter's value as it stood here.
                 int r10ReadedDataInt = Convert.ToInt32(readedRCounterData.Data);
 
-                // The same transaction object is reused for each field. Its name and data are
-                // reset before every execute, so each execute sends only the field set just before
-                // it.
-                writeBitfield.BitfieldName = "R_WORD";
-                writeBitfield.Data = rCounterParam.Data;
-                TransactionManager.ExecuteTransaction(writeBitfield);
-
-                writeBitfield.BitfieldName = "MOD2WORD";
-                writeBitfield.Data = modTwoParam.Data;
-                TransactionManager.ExecuteTransaction(writeBitfield);
-
-                writeBitfield.BitfieldName = "FRAC1WORD";
-                writeBitfield.Data = fracOneParam.Data;
-                TransactionManager.ExecuteTransaction(writeBitfield);
-
-                writeBitfield.BitfieldName = "FRAC2WORD";
-                writeBitfield.Data = fracTwoParam.Data;
-                TransactionManager.ExecuteTransaction(writeBitfield);
-
-                writeBitfield.BitfieldName = "EN_AUTOCAL";
-                writeBitfield.Data = 0;
-                TransactionManager.ExecuteTransaction(writeBitfield);
+                WriteField(writeBitfield, "R_WORD", rCounterParam.Data);
+                WriteField(writeBitfield, "MOD2WORD", modTwoParam.Data);
+                WriteField(writeBitfield, "FRAC1WORD", fracOneParam.Data);
+                WriteField(writeBitfield, "FRAC2WORD", fracTwoParam.Data);
+                WriteField(writeBitfield, "EN_AUTOCAL", 0);
 
                 // Register 0x10 is written after the fraction words and the second EN_AUTOCAL
                 // write, using the value captured earlier.
@@ -92,10 +92,17 @@
                 TransactionManager.ExecuteTransaction(writeRegister);
 
                 // BLEED_ICP is written last, from its stored parameter.
-                writeBitfield.BitfieldName = "BLEED_ICP";
-                writeBitfield.Data = icpParam.Data;
-                TransactionManager.ExecuteTransaction(writeBitfield);
+                WriteField(writeBitfield, "BLEED_ICP", icpParam.Data);
             }
+        }
+
+        // The same transaction object is reused for each field. Its name and data are reset before
+        // every execute, so each execute sends only the field passed in here.
+        private void WriteField(WriteBitfieldTransaction transaction, string bitfieldName, BigInteger data)
+        {
+            transaction.BitfieldName = bitfieldName;
+            transaction.Data = data;
+            TransactionManager.ExecuteTransaction(transaction);
         }
 
 
